The repository tests only ever delete or load a single session id at a time, so a batch call with several ids, which is how callers pass selections, is never checked. Cover loading and deleting several sessions at once, confirming that only their headers and rows go.

Today `LoadAndDelete_TakeHeaderAndRowsAlong` stores "gone" and "kept", then calls `GetByLogSessionIds` and `DeleteByIds` with a one-element array. Both methods take a collection of ids. A repository that honoured only the first id, or that matched ids one by one without removing the related headers and rows, would still pass. The multi-id path is the one callers are most likely to use, so it deserves its own case.

I add a theory that runs for both families. It stores "first", "kept" and "last" for device 1. It then loads `first` and `last` together, checks that both come back with their two rows, and deletes both in one `DeleteByIds` call. Afterwards, loading all three ids must return only `kept`. The header and row tables must hold exactly one header and two rows, which are the remains of "kept". For example, with ids 1, 2 and 3, loading {1, 3} gives session ids {1, 3} today. After the delete, loading {1, 2, 3} must give just {2}, and the counts must be (1, 2).

The existing test already counts headers and rows per family with two `dd ? … : …` lines. I move that into a small helper beside `Repository(dd)`, which returns the pair as a tuple. The old test keeps its identical `Assert.Equal((1, 2), …)` check, and the new test reuses the helper instead of a second copy of the family switch. No assertion is loosened.

The order in which `GetByLogSessionIds` returns several logs is not pinned anywhere, and the two sessions need not come back sorted. So I compare the loaded session ids after sorting both sides rather than assuming an order. I materialise the loaded logs with `ToList` so the two assertions look at the same results. After the delete, only one log can remain, so ordering does not matter there. The sessions are stored at distinct hours only for readability. Their times play no part in loading by id.

@@ -47,6 +47,14 @@
         /// </summary>
         private ILocatorRepository Repository(bool dd) => dd ? new DdLocatorRepository(Db) : new SeriesILocatorRepository(Db);
 
+        // Counts the headers and rows of the family that Store wrote to.
+        private async Task<(int Headers, int Rows)> CountHeadersAndRows(bool dd)
+        {
+            int headers = dd ? await Db.Table<DdLogHeader>().CountAsync() : await Db.Table<SeriesILogHeader>().CountAsync();
+            int rows = dd ? await Db.Table<DdLogRow>().CountAsync() : await Db.Table<SeriesILogRow>().CountAsync();
+            return (headers, rows);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -90,9 +98,28 @@
             Assert.Empty(await repository.GetByLogSessionIds(new[] { gone }));
             Assert.Equal(2, (await repository.GetByLogSessionIds(new[] { kept })).Single().Rows.Count());
             // After the delete, only the header and two rows of "kept" may remain.
-            int headers = dd ? await Db.Table<DdLogHeader>().CountAsync() : await Db.Table<SeriesILogHeader>().CountAsync();
-            int rows = dd ? await Db.Table<DdLogRow>().CountAsync() : await Db.Table<SeriesILogRow>().CountAsync();
-            Assert.Equal((1, 2), (headers, rows));
+            Assert.Equal((1, 2), await CountHeadersAndRows(dd));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task LoadAndDelete_SeveralIdsAtOnce(bool dd)
+        {
+            long first = await Store(dd, 1, "first", Day);
+            long kept = await Store(dd, 1, "kept", Day.AddHours(1));
+            long last = await Store(dd, 1, "last", Day.AddHours(2));
+            ILocatorRepository repository = Repository(dd);
+
+            // The order of the loaded logs is not pinned, so the ids are compared sorted.
+            var loaded = (await repository.GetByLogSessionIds(new[] { first, last })).ToList();
+            Assert.Equal(new[] { first, last }.OrderBy(id => id), loaded.Select(l => l.Session.Id).OrderBy(id => id));
+            Assert.All(loaded, l => Assert.Equal(2, l.Rows.Count()));
+
+            await repository.DeleteByIds(new[] { first, last }, new CancellationTokenSource());
+
+            Assert.Equal(new[] { kept }, (await repository.GetByLogSessionIds(new[] { first, kept, last })).Select(l => l.Session.Id));
+            Assert.Equal((1, 2), await CountHeadersAndRows(dd));
         }
 
         [Theory]
